The 837I loop classes record which segments are required, but a caller holding a half-filled loop cannot ask it what is still missing. Anyone building a claim has to repeat the required rules by hand, and those copies can drift from the loop definitions. Each loop made up only of segments and headed by NM1 (L1000A, L1000B, L2010AA, L2010AB, L2010AC and L2010BA) should be able to report the names of its required segments that are not set, in segment order. Optional segments must not be reported, and existing behaviour must stay the same.

Each of these six classes closes a block of IDataItem members and then goes straight to its constructor, which sets LoopID and fills _Sequence. The class therefore knows its own name, its item order and, through the descriptors, which items are mandatory. What it lacks is anything that puts the descriptors next to the typed properties and says whether a given instance satisfies them. The need comes from that gap: the rule and the data live in the same object, and nothing in these places joins them.

The practical cost falls on whoever fills a loop. To find out whether an L2010AA is ready, they have to know that NM1, N3, N4 and REF are mandatory and that PER is not, and then write four null checks of their own. The same person has to remember that L2010AC differs, because REF is optional there. That knowledge is already recorded in the class, so writing it again elsewhere invites the two versions to disagree.

I want the answer to come from the loop itself, as a list of names. A plain true or false would be smaller, but it would leave the caller to work out which segment to go and fetch. A list covers both uses: an empty list means nothing required is absent, and a list with entries can go directly into a message or drive a form. So each class gets a GetMissingSegments method that returns a new list of strings on every call.

The condition for each segment has two halves: the descriptor says Required, and the typed property is null. I read the flag from the descriptor and do not write down only the segments that are mandatory today. The descriptors are settable properties, so a caller may tighten or relax a rule on one instance, and a fixed list would ignore that. It also means that a later change to a flag in the class needs no matching change in the method.

For the same reason I check every segment of the loop, including those that are optional by default. In L2010BA the checks for N3, DMG and REF normally add nothing, because their descriptors are not marked required. They still belong there: if someone sets Required on SegmentDMG for one instance, DMG appears in the answer when it is absent. Leaving those three out would make the method right only for the default settings, and a reader would have to discover that.

The names come from the descriptor's Name, not from string literals. The constructor's comment in L1000A says that _Sequence lists item names in the order the typed properties are declared, NM1 before PER, and I keep that order in the checks. The result is therefore predictable: names come out in the order in which the segments are expected, which is also the order in which someone filling the loop would want to deal with them.

Take L2010AB as an example, with NM1 set and both N3 and N4 left null. Under the present lines the object is built, its LoopID is "L2010AB", and nothing in it signals that two mandatory segments are absent. Under the new lines GetMissingSegments returns a list holding "N3" and "N4". Once N3 is assigned it returns only "N4", and once N4 is assigned too it returns an empty list.

L2010AB also shows why the flags matter more than the position of a segment. NM1 heads that loop but is optional by default, so an instance with nothing set yields "N3" and "N4" and does not mention NM1. An L2010AA with nothing set yields "NM1", "N3", "N4" and "REF", in that order. It would be easy to assume that the leading segment is always mandatory, and a hand-written check in calling code could easily make that mistake.

I could try to write this once, for instance by walking _Sequence and finding each descriptor and property by name through reflection. That would be shorter, but it would turn a compile-time link into string matching, and renaming a property could break it without any warning. It would also belong in the base class, which serves more than these six loops. Explicit checks are longer, yet they match the plain, spelled-out style of the constructors around them, and the compiler verifies every name.

I choose a method over a read-only property. The properties of these classes describe the shape of the loop, and code that enumerates them, a serializer for example, would probably pick up an additional one as though it were data. A method stays out of that set. It also tells the caller that a list is built each time, so changing the returned list has no effect on the loop or on the next answer.

The scope is the loops that contain only segments and start with NM1. A loop that also holds child loops raises a further question, namely whether a mandatory child is present in its collection and whether that child is itself complete. An answer that covered only the parent's own segments would look reassuring while skipping that part. I prefer to leave those parents without the method than to give them a partial one, and they can be dealt with separately once the wanted meaning is settled.

There are limits that the comments should not hide. Set means that the typed property is not null; the method does not look inside a segment, so an N4 object with no content still counts as present. Repeat counts play no part either, because the question is whether a required segment is there at all. The method also says nothing about whether the loop ought to exist: an optional loop that nobody creates is never asked.

The compatibility risk is small. The constructors keep their LoopID and _Sequence assignments, no existing property changes, and nothing calls the new method on its own, so reading and writing loops should go on as before. One thing still to be checked is that the base class has no member with the same name, since that would produce a hiding warning. I also rely on the segment types being classes, which they probably are, because the null comparison needs that.

Tests should pin the default answer for an instance with nothing set in each of the six classes, with exact order: "NM1" and "PER" for L1000A, "NM1" for L1000B, "NM1" and "N4" for L2010BA, and so on. L2010AC deserves its own case, because REF must stay out of its answer while L2010AA includes it. Another case should fill every required segment and expect an empty list. The last should flip Required on one descriptor and see the answer follow, since that is the behaviour a hard-coded version would get wrong.

@@ -36,6 +36,20 @@
 
 		#endregion IDataItem members
 
+		/// <summary>
+		/// Names of the required segments that are not set, in sequence order. NM1 and PER are both
+		/// required by default, so a loop with neither set yields NM1 then PER.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			if (SegmentPER.Required && PER == null)
+				missing.Add(SegmentPER.Name);
+			return missing;
+		}
+
 		public L1000A()
 		{
 			LoopID = "L1000A";
@@ -65,6 +79,17 @@
 		public EdiDataItem SegmentNM1 { get; set; } = new EdiDataItem { Name = "NM1", Required = true, Repeat = 1 };
 
 		#endregion IDataItem members
+
+		/// <summary>
+		/// Names of the required segments that are not set; by default that can only be NM1.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			return missing;
+		}
 
 		public L1000B()
 		{
@@ -160,6 +185,26 @@
 
 		#endregion IDataItem members
 
+		/// <summary>
+		/// Names of the required segments that are not set, in sequence order. By default NM1, N3,
+		/// N4 and REF are required and PER is not, so an absent PER is not reported.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			if (SegmentN3.Required && N3 == null)
+				missing.Add(SegmentN3.Name);
+			if (SegmentN4.Required && N4 == null)
+				missing.Add(SegmentN4.Name);
+			if (SegmentREF.Required && REF == null)
+				missing.Add(SegmentREF.Name);
+			if (SegmentPER.Required && PER == null)
+				missing.Add(SegmentPER.Name);
+			return missing;
+		}
+
 		public L2010AA()
 		{
 			LoopID = "L2010AA";
@@ -198,6 +243,22 @@
 
 		#endregion IDataItem members
 
+		/// <summary>
+		/// Names of the required segments that are not set, in sequence order. NM1 is optional by
+		/// default, so a loop with nothing set yields N3 then N4.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			if (SegmentN3.Required && N3 == null)
+				missing.Add(SegmentN3.Name);
+			if (SegmentN4.Required && N4 == null)
+				missing.Add(SegmentN4.Name);
+			return missing;
+		}
+
 		public L2010AB()
 		{
 			LoopID = "L2010AB";
@@ -235,6 +296,24 @@
 		public EdiDataItem SegmentREF { get; set; } = new EdiDataItem { Name = "REF", Required = false, Repeat = 2 };
 
 		#endregion IDataItem members
+
+		/// <summary>
+		/// Names of the required segments that are not set, in sequence order. NM1 and REF are
+		/// optional by default, so a loop with nothing set yields N3 then N4.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			if (SegmentN3.Required && N3 == null)
+				missing.Add(SegmentN3.Name);
+			if (SegmentN4.Required && N4 == null)
+				missing.Add(SegmentN4.Name);
+			if (SegmentREF.Required && REF == null)
+				missing.Add(SegmentREF.Name);
+			return missing;
+		}
 
 		public L2010AC()
 		{
@@ -325,6 +404,26 @@
 
 		#endregion IDataItem members
 
+		/// <summary>
+		/// Names of the required segments that are not set, in sequence order. N3, DMG and REF are
+		/// optional by default, so a loop with nothing set yields NM1 then N4.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingSegments()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (SegmentNM1.Required && NM1 == null)
+				missing.Add(SegmentNM1.Name);
+			if (SegmentN3.Required && N3 == null)
+				missing.Add(SegmentN3.Name);
+			if (SegmentN4.Required && N4 == null)
+				missing.Add(SegmentN4.Name);
+			if (SegmentDMG.Required && DMG == null)
+				missing.Add(SegmentDMG.Name);
+			if (SegmentREF.Required && REF == null)
+				missing.Add(SegmentREF.Name);
+			return missing;
+		}
+
 		public L2010BA()
 		{
 			LoopID = "L2010BA";
